Level-4 attacks on the boss can overlap and leave the game in an inconsistent state. Dropping the same unit twice in quick succession runs two attacks at once and doubles the damage. A unit that has lost its last life still walks around while shrinking and can attack again. A second unit hitting a boss already at zero ends the game a second time. A duplicate level-4 unit that is about to vanish can attack with stats that were never set. Dropping a level-4 unit when there is no boss throws.

Each attack should resolve once, and a defeated unit or boss should stop acting.

When `drop` runs on a level-4 unit, it measures the distance to `evo.me.bigboss`. If that is under 2 it calls `StartCoroutine("goatk")`, and nothing else is checked. `goatk` waits 0.5 seconds and then trades damage. Each side loses 1, plus the attacker's `atk` minus the defender's `def`, floored at 0. If `boss.vie` is at or below 0 it calls `boss.dead()`. If the unit's own `vie` is at or below 0 it untags the unit, shrinks it, and destroys it half a second later. No state records that an attack is running, or that a unit or the boss has already been beaten. That gap is the root of every symptom.

Take one level-4 unit with `atk` 5 and `def` 4, against a boss with `vie` 6, `def` 3 and `atk` 4. One exchange costs the boss 1 + 2 = 3, leaving 3. If the player drops the unit twice within the half-second wind-up, two `goatk` runs are in flight. Both resolve, so the boss drops to 0 from what should have been one attack. The unit also pays twice. With a boss at `vie` 3, the first exchange takes it to 0 and calls `dead()`. A second unit whose attack was already winding up then takes the boss to -3 and calls `dead()` again. That runs `easy.me.finish("BOSS")` a second time.

A unit whose `vie` reaches 0 is untagged and tweened to zero scale, but `canmove` stays true. `Update` keeps moving it toward `gopos` while it shrinks. `drop` would also happily start another `goatk` on it during that last half second.

In `Start`, a level-4 unit that finds `evo.me.bigone[iam]` already taken only bumps `biglife` and schedules its own destruction after 1 second. Its `atk`, `vie` and `def` are never assigned from the tables, so they are whatever the spawned object carried. If it gets selected and dropped near the boss in that second, it probably attacks with those values.

Finally, `drop` reads `evo.me.bigboss.gameObject` before any check. With no boss, that throws. `goatk` has a null check, but it answers with `StopCoroutine("goatk")` from inside the coroutine. That only takes effect at the next yield, so the lines before it still run, and the intent is obscured.

I want two pieces of per-unit state. The first is `attacking`, true while an exchange is being resolved. The second is `dying`, set once a unit is on its way out: a defeated unit, a defeated boss, or a doomed duplicate. The boss is itself a `unit`, since `bigboss` has `vie`, `def`, `atk` and `dead()`, so the same `dying` flag can mark a beaten boss without touching `dead()` or anything in `easy`.

I could instead make `drop` refuse to start `goatk` while one is running by calling `StopCoroutine` first. That would cancel a wind-up already in progress, and it still would not tell other units the boss is finished. I could also compare `boss.vie` against 0 before dealing damage. But `vie` already goes negative from overkill, and a check on the number cannot tell "already ended the game" from "just reached 0 in this exchange". A flag set in the same statement that calls `dead()` states the rule directly.

`drop` for level 4 now returns at once if the unit is `attacking` or `dying`, or if `evo.me.bigboss` is null or `dying`. That also removes the throw when there is no boss. `goatk` repeats the same checks at its top and leaves with `yield break`. This matters because `goatk` could in principle be started another way. After the guard it sets `attacking` to true before its first yield, and since a coroutine runs synchronously up to that yield, a second `drop` in the same frame already sees the flag.

After the 0.5 second wind-up, `goatk` checks the boss again. Another unit may have beaten it in the meantime, or it may have been destroyed. If the captured `boss` reference compares as null, or `boss.dying` is true, the attack is called off and `attacking` is cleared. Without this re-check, the second unit in my example would still hit a dead boss. It would probably also spawn the explosion at a destroyed object's position, which throws in Unity.

The death call becomes conditional on `!boss.dying` and sets `boss.dying` first. Only the exchange that first takes the boss to 0 or below calls `dead()`. When the attacking unit's own `vie` is at or below 0, it is marked `dying` alongside the untagging. The final branch still destroys it. Otherwise, the survivor clears `attacking` after the existing trailing half-second wait, so its next attack can only begin once the previous exchange has fully played out. `Update` gains `!dying` in its movement condition, so a defeated unit stays in place while it shrinks. The duplicate branch in `Start` sets `dying` next to its deferred `Destroy`, so `drop` refuses to attack with it.

Some behaviour is deliberately left alone. The world UI is still removed after every attack, and the damage formula, distances, waits and tweens are unchanged. A single drop on a healthy unit near a living boss behaves exactly as before. With the example numbers, the boss goes from 6 to 3 and the unit loses 1; only the overlapping and repeated cases change. Callers that build units through `evo.create_dino` and set `iam`, `lvl` and `gopos` see nothing new. Both flags default to false for every spawned unit, including the boss.

There is one edge case. If the unit is disabled mid-coroutine, `attacking` may stay true. That unit is leaving anyway, and nothing reuses it. A `dying` duplicate is still destroyed after 1 second and still raises `biglife`, so the stored life tally is unaffected.

A test should place one level-4 unit within 2 of the boss and call `drop` twice in the same frame. After a second, the boss should have lost exactly one exchange's worth of `vie`. A second test should let two units attack a boss with `vie` 3 and check that `dead()` ran only once, perhaps by watching `easy.me.youwin` transitions. A third should call `drop` on a level-4 unit with `evo.me.bigboss` null and expect no exception.

@@ -51,6 +51,15 @@
     public Vector3              gopos;
     public Vector3              velocity;
     public Vector3              lastpos;
+    /// <summary>
+    /// True while goatk is resolving an attack; drop starts no second attack until it ends.
+    /// </summary>
+    public bool                 attacking;
+    /// <summary>
+    /// Set once a unit is on its way out (a defeated unit, a defeated boss or a duplicate level-4
+    /// unit); such a unit no longer moves, attacks or ends the game again.
+    /// </summary>
+    public bool                 dying;
 
     // Use this for initialization
     IEnumerator Start() {
@@ -91,6 +100,9 @@
                
             } else {
                 evo.me.biglife[iam]++;
+                // The duplicate never takes its stats from evo's tables, so it is marked dying and
+                // cannot attack during the second before it is destroyed.
+                dying = true;
                 Destroy(gameObject, 1);
             }
 
@@ -171,7 +183,8 @@
         
         
         // The selected unit is not moved here, so whatever else positions it is not overridden.
-        if (canmove && gameObject!= evo.me.Select) {
+        // A dying unit stays where it is while it shrinks.
+        if (canmove && !dying && gameObject!= evo.me.Select) {
             transform.position = Vector3.MoveTowards(transform.position, gopos, Time.deltaTime * speed);
         }
         lastpos = transform.position;
@@ -181,7 +194,13 @@
     {
         if (lvl == 4)
         {
-            // A level-4 unit attacks only within 2 units of the boss, and it never merges.
+            // A level-4 unit attacks only within 2 units of the boss, and it never merges. A unit
+            // that is already attacking or dying, or a boss that is gone or dying, starts nothing.
+            if (attacking || dying || evo.me.bigboss == null || evo.me.bigboss.dying)
+            {
+                return;
+            }
+
             var dis = Vector3.Distance(evo.me.bigboss.gameObject.transform.position, transform.position);
             
             if (dis < 2f)
@@ -215,14 +234,24 @@
 
 
     IEnumerator goatk() {
-        if (evo.me.bigboss == null) {
-            StopCoroutine("goatk");
-        }
+        // yield break ends this run at once instead of relying on StopCoroutine to halt it at the
+        // next yield; a unit already attacking or dying starts no second exchange.
+        if (evo.me.bigboss == null || evo.me.bigboss.dying || dying || attacking) {
+            yield break;
+        }
+        attacking = true;
         var boss = evo.me.bigboss;
         Debug.Log("Atk");
 
 
         yield return new WaitForSeconds(.5f);
+
+        // The boss may be destroyed or defeated by another unit during the wind-up; the exchange
+        // is then called off.
+        if (boss == null || boss.dying) {
+            attacking = false;
+            yield break;
+        }
 
 
         // Each side loses 1 plus the attacker's atk minus the defender's def, floored at 0. For
@@ -239,13 +268,16 @@
         var fs = Instantiate(evo.me.magi,  this.gameObject.transform.position, Quaternion.identity);
         Destroy(ee, .75f);
         Destroy(fs, .75f);
-        if (boss.vie <= 0) {
+        // Only the first exchange that takes the boss to 0 or below ends the game.
+        if (boss.vie <= 0 && !boss.dying) {
+            boss.dying = true;
             boss.dead();
         }
 
-        // A defeated unit is untagged and shrinks over 0.5 seconds, then is destroyed after a
-        // further 0.5 second wait.
+        // A defeated unit is untagged, marked dying so it neither moves nor attacks again, and
+        // shrinks over 0.5 seconds, then is destroyed after a further 0.5 second wait.
         if (vie <= 0) {
+            dying = true;
             gameObject.tag = "Untagged";
             DOTween.Init();
             var my = DOTween.Sequence();
@@ -263,6 +295,8 @@
         yield return new WaitForSeconds(.5f);
         if (vie <= 0) {
             Destroy(gameObject);
+        } else {
+            attacking = false;
         }
     }
 
